FillArray accepts a count argument but ignores it and always pads the data to the full 64 bytes. Callers should be able to pad to a smaller length with their chosen filler, leaving the rest of the frame to the usual zero padding, without breaking existing calls.

FillArray has a signature of count = 64 and filler = 0x00, but its loop runs from _dataToSend.Count up to MaxArraySize with no reference to count. FillArray(16, 0xFF) therefore fills the whole data area with 0xFF, exactly as FillArray(64, 0xFF) would. The parameter suggests the caller controls the padded length, but the method does not honour it. This matters most when the filler is not zero, because the rest of the frame would otherwise be zeros from GetData.

The fix is to pad up to count, bounded by MaxArraySize, so the frame can never exceed 64 data bytes and the 69-byte PackageSize still holds. I clamp with Math.Min instead of throwing when count is above 64. Throwing would be a new exception that today's callers never see, and clamping keeps the current "fill to the end" meaning for any large value. If count is at or below the current data size, the loop does not run and nothing is added, which is a natural no-op. A negative count behaves the same way. Math comes from System, which is already imported.

The existing firmware call passes 64, and the default is 64, so both still pad to exactly 64 bytes and return the same value as now. ValidBytes stays untouched as before. The comment in GetData says that after FillArray the data already reaches 69 bytes. That is now only true for the full count, so the comment needs correcting: a smaller count leaves the remaining bytes to the zero loop.

For example, with 10 bytes held, FillArray(32, 0xFF) today adds 54 bytes of 0xFF and returns 54. Under the new lines it adds 22 bytes of 0xFF and returns 22, and GetData then appends 32 zeros to reach 69. The count byte is 10 in both cases. With 10 held, FillArray() still adds 54 and returns 54. A test should cover a count below, equal to and above the current size, and a count above 64.

@@ -113,14 +113,17 @@
         }
 
         /// <summary>
-        /// Pads the data up to 64 bytes with filler and returns how many were added; ValidBytes is
-        /// not changed.
+        /// Pads the data with filler until it holds count bytes, never beyond 64, and returns how
+        /// many were added; ValidBytes is not changed. A count at or below the current data size
+        /// adds nothing.
         /// </summary>
         public int FillArray(int count = 64, byte filler = 0x00)
         {
             int padded = 0;
+            // Never pad past the 64 data bytes a frame can carry.
+            int target = Math.Min(count, MaxArraySize);
 
-            for (int i = _dataToSend.Count; i < MaxArraySize; i++)
+            for (int i = _dataToSend.Count; i < target; i++)
             {
                 _dataToSend.Add(filler);
                 padded++;
@@ -142,8 +145,8 @@
             vet.Add((byte)ValidBytes);
             vet.AddRange(_dataToSend);
 
-            // After FillArray the data already reaches 69 bytes in total and no zeros are added
-            // here.
+            // After FillArray with a count of 64 the data already reaches 69 bytes in total and no
+            // zeros are added here; a smaller count leaves the remaining bytes to these zeros.
             while (vet.Count < PackageSize)
             {
                 vet.Add(0);
